When an employee has more than one chart row of the same type, the chart loads whichever row the database happens to return last. No ordering is requested, so the row shown can be an older entry, with an older date and a wrong expiry, and it can change between runs.

The newest entry per type should be the one kept: the latest date wins, and undated rows lose to dated ones. The full item list used at start-up should come back oldest first, so code that keeps the last item per type also ends up with the newest.

Today `LoadForEmployee` selects every row for the employee with a plain `select * ... where employee = ...` and walks the result, assigning `result[i.TypeId] = i`. The comment above that assignment already admits the outcome: with several rows of one type, only the last one loaded is kept. The query has no `order by`, so "last loaded" means whatever order the database returns. For a chart that is the wrong rule. The widget shows one row per type, colours it and works out expiry from it, so which row survives decides what the user sees.

Here is a concrete case. Employee 12 has two rows of type 7. One is dated 03/01/2021 and the other 06/15/2023, and the type has `ExpireDate` set with an `ExpirePeriod` of 12. If the database returns the 2023 row first and the 2021 row second, the dictionary ends up holding the 2021 row. `Expires` then computes `Date.Date.AddMonths(12)`, which is 03/01/2022, so the employee shows as expired even though a current entry exists. If the database returns them the other way round, the same employee looks fine. Nothing in the lines pins this down.

`Load` has the same weakness in a different form. It feeds every chart item into the shared `IEmployeeItem` list at start-up, again in database order. I know that the expired-chart report fills a dictionary with `byType[item.TypeId] = item`. It probably does this per employee, so it too keeps whichever row of a type came last. I cannot fix the report from here. I can make the order in which `Load` hands items out meaningful, so that "last wins" there also picks the newest entry.

The rule I want is simple and comes from the data the item already carries. The row with the latest `Date` is the current one. A row without a `Date` counts as older than any dated row, because `Expires` cannot derive anything from it when a period is set. When two rows share the same `Date`, there is no better signal in these columns, so they keep the order the database gave them. In that one case the current behaviour stays exactly as it is.

One option is to add `order by date` to the SQL in both places. I prefer not to. Databases disagree on where NULLs sort, and `Load` goes through `database.Command` while `LoadForEmployee` goes through `DB.QueryCommand`. I would be relying on two query paths and on dialect behaviour to get the same answer. Ordering in code after loading is independent of the backend and keeps both loaders on one rule.

Another option is to compare each incoming row with the one already in the dictionary and replace it only when the new row is newer. That works for `LoadForEmployee`, but it does nothing for `Load`, which builds a flat list and has no dictionary. A single ordering helper serves both. The dictionary code stays as "assign and let the last win", which now means "newest wins", and `Load` simply emits items in that same order.

For the helper I use LINQ's `OrderBy`. `System.Linq` is already imported, and `OrderBy` is a stable sort, which is what the tie rule needs. `List<T>.Sort` is not stable and would shuffle rows with equal dates unpredictably. The key is `i.Date.Date` when `Date` is not null and `DateTime.MinValue` otherwise. `DTime` exposes a `DateTime` through `.Date`, as the `Expires` getter already uses it, so comparing on that avoids relying on any ordering defined on `DTime` itself.

The helper takes the loaded list and goes through `Cast<ChartItem>()` before ordering. The existing loop in `LoadForEmployee` already treats the contents of `List_t` as `ChartItem` through the foreach cast, so the cast keeps the same assumption. It also works whatever exact collection type `List_t` is. The helper returns an `IEnumerable<ChartItem>`, and both loops iterate it directly. In `Load` the loop variable stays `IEmployeeItem`, and since `ChartItem` implements that interface nothing changes for `items`.

I deliberately keep `Expires` and `Type` out of the sort key. `Type` looks up `ChartType.Types[TypeId]`. Evaluating it for every row at start-up would add a dictionary lookup that could fail for a row whose type no longer exists. Today `Load` never touches the type, so it would be a new way for loading to break. `Date` is a plain column read and cannot introduce that.

Next, the null case. Take row A with no date and row B dated 01/01/2020, both of type 3, returned as B then A. Today the dictionary keeps A, the undated row. The widget then shows no date, and with a period set, `Expires` returns null. Under the new ordering A sorts first with `DateTime.MinValue`, then B, so B is kept and expiry becomes 01/01/2020 plus the period. If both rows are undated they tie, and the later one from the database wins, as it does now.

For the example above with type 7, the ordered sequence is the 2021 row and then the 2023 row regardless of how the database returned them. The dictionary keeps the 2023 row and `Expires` gives 06/15/2024. The same holds for whatever `Load` produces: within that employee and type the 2023 row comes after the 2021 row.

A few things stay as they are. `Load` still returns the same set of items and the same `res`; only their order within the list changes, and the task asks for that difference. `LoadForEmployee` still keys by `TypeId` and still returns `res` unchanged. The query strings are untouched, so nothing about the stored format or the SQL sent to the server moves. New items created through the constructor are stamped with today's date. When someone records a fresh entry for a type that already has rows, it naturally counts as the newest on the next load, which fits the rule.

The comment in `LoadForEmployee` becomes false once this lands, because it says the last loaded row is kept. I rewrite it to state the real rule: rows are visited oldest first, so the latest `Date` wins, and equal dates fall back to database order. I also drop the stray whitespace-only line in that loop while I am there. `Load` gets a short comment explaining why it bothers to order its output, since otherwise the ordering looks arbitrary.

A test should pin down three things. First, two rows of one type for one employee with different dates, stored so that the older one is likely returned last: `LoadForEmployee` must keep the newer one, and its `Expires` must follow from the newer `Date`. Second, an undated row against a dated row must keep the dated one. Third, `Load` must list items of one employee and type in ascending date order, so the last one is the newest. A tie on date can be checked only loosely, because database order is not guaranteed, so I would not assert which of two equal-dated rows survives.

@@ -42,12 +42,24 @@
             bool res = LoadList (database.Command(conn, null, "select * from " + DBTable, null, null, null), tmp);
             if (res)
             {
-                foreach (IEmployeeItem i in tmp )
+                // Items are handed out oldest first, so code that keys them by employee and type
+                // and keeps the last one seen ends up with the most recent entry.
+                foreach (IEmployeeItem i in Chronological (tmp))
                 {
                     items.Add (i);
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Orders loaded chart items by their Date, oldest first. Items without a Date come before
+        /// all dated ones, and items sharing a Date keep the order in which they were loaded, so
+        /// the last item of a type is always the most recent one.
+        /// </summary>
+        private static IEnumerable<ChartItem> Chronological (List_t items)
+        {
+            return items.Cast<ChartItem>().OrderBy(i => i.Date == null ? DateTime.MinValue : i.Date.Date);
         }
 
         public enum RequiredStatus { Default, Required, Optional };
@@ -70,12 +82,12 @@
             bool res = LoadList(DB.QueryCommand("select * from " + DBTable +" where employee = " + employee, conn, tran), tmp);
             if (res)
             {
-                foreach (ChartItem i in tmp)
+                // Items are keyed by type. When an employee has several rows of one type, they are
+                // visited oldest first, so the row kept is the one with the latest Date. Undated
+                // rows lose to dated ones, and rows sharing a Date keep the database order.
+                foreach (ChartItem i in Chronological (tmp))
                 {
-                    // Items are keyed by type, so if an employee has several rows of one type,
-                    // only the last one loaded is kept.
                     result[i.TypeId] = i;
-                  
                 }
             }
             return res;
